When the app starts without a connection, the main page shows an alert and gives up: the side menu and footer popup stay empty, and the dashboard never loads, until a login, logout or API mode change happens to trigger another reload. Because startup reloads the menus twice, the alert also appears twice. A failed menu request while online is not handled at all. The page should recover by itself: keep what it already shows, warn only once per outage, and once the connection is back, load the menus and the page that was requested while offline.

Today ReloadData starts with a connectivity check. When Network.hasConnectivity() is false, it calls displayAlert with "Es besteht keine Internetverbindung" and returns, and the comment there says the previous menus and layout stay in place. Nothing ever brings the page back afterwards. Init runs ReloadData only while SettingsLocal.Default.reloadMenu is true, and it clears that flag right after starting the call, so a later Init skips the reload. After that, ReloadData runs again only from login, logout or the "apimodechanged" message. A user who opens the app offline is therefore left with an empty burger menu and footer until one of those happens.

The startup sequence makes this worse. The app calls pageModel.Init() and then pageModel.ReloadData() straight away, and Init itself calls ReloadData while the reload flag is set. Offline, that is two alerts back to back for the same missing connection.

The web view has the same gap. Init sets webView.Source to the dashboard URL, or to the base URL behind the privacy overlay, and setURL calls webView.loadRequest. Offline, both leave the web view on a failed load, and nothing tries again.

The online branch has a gap too. It assigns menus directly from callout.GetAllNavItems(). If the request fails, the service probably returns null or throws. A null result goes straight into menus, and the next line reads menus.burger. An exception escapes ReloadData, and logout, which awaits it, is an async void method. Either way the failure is not treated like the offline case it resembles.

What I want: a failed fetch, whether offline or a request that returns nothing or throws, leaves the current menus alone, marks the reload as pending, and starts a background check for the connection. The offline alert appears once per outage. When the connection is available again, the last page requested while offline loads again and the menu reload runs again. The first successful reload clears both the pending mark and the "alert already shown" mark, so the next outage alerts again.

For the check I use Device.StartTimer. The file already depends on Xamarin.Forms, the callback runs on the UI thread, and a tick costs only a call to Network.hasConnectivity(), which ReloadData already uses. A connectivity-change event would react faster, but the only connectivity API this class uses is that static check, and I don't want to bring in a new plugin for this.

The timer returns true to keep ticking while the device is offline. It stops in two cases: when nothing is waiting any more, because some other ReloadData succeeded in the meantime and no page is pending, or when it finds the device online and hands over to an async void resume method. A running flag prevents a second timer from starting. Without it, the two startup reloads would each start one, and every later failure would add another.

The resume method loads the pending page first and then awaits ReloadData if a reload is still pending. If that reload fails again, ReloadData sets the pending mark again and starts a fresh watch. A server that keeps failing while the device is online is therefore retried once per interval, which is five seconds, not in a tight loop.

For the page I keep the URL itself rather than a boolean. On the privacy path, Init loads Constants.baseWebURL but never sets actualURL, so actualURL alone cannot say what to reload. A small helper takes the URL just loaded. When the device is online it clears any waiting page, because a newer successful request makes the old one moot. When the device is offline it stores the URL and starts the watch, so only the latest offline request is kept. Init calls it in both branches with the URL it just assigned. In the privacy branch that URL can be empty when baseWebURL is null, and then nothing is stored. setURL calls it after loadRequest, and only past the privacy gate, so a gated URL that just shows the privacy view is never remembered. On resume I use webView.loadRequest for both cases, since that is how setURL loads pages. Its layout was applied when the page was first requested, except on Init's privacy path, so I don't call setLayout again.

Two changes follow: the ReloadData comments and the file's opening description must describe the retry instead of "returns before anything changes" as the whole story. Five new fields carry the state, and each gets a doc comment like the existing fields: the check interval, the pending-reload mark, the pending page URL, the timer-running mark, and the alert-shown mark.

Example one: the app starts offline. Today Init's ReloadData and the app's own ReloadData each show the alert and return, and the menus stay empty until a login, logout or API mode change. With the new lines, the first call shows the alert, sets offlineAlertShown and reloadPending, and starts the watch. The second call skips the alert and finds the watch already running. Init also records the dashboard URL as pending, provided privacy was accepted. Within five seconds after connectivity returns, the dashboard loads again and ReloadData fetches the menus, builds the burger and popup, applies setLayout for actualURL, and clears both marks.

Example two: the device is online but GetAllNavItems returns null. Today menus becomes null and reading menus.burger throws. Now the null is caught before it replaces menus, the old menus stay, and the watch retries after five seconds because hasConnectivity is true.

Some edge cases. login calls ReloadData without awaiting it and then setURL. Offline, setURL records the dashboard, and the retry brings back both the menus and the page. logout awaits ReloadData and then toggles the menu and clears loggedIn; a failing request no longer throws out of logout, which is a change callers would notice. A reload that succeeds from elsewhere while the watch is running, with no page pending, makes the timer stop at its next tick without doing anything extra. The empty catch with an unused exception variable matches how Back and backImageTapped already swallow errors.

A test should pin down several things: two offline ReloadData calls produce one alert and one timer. A null or throwing menu request leaves menus unchanged. After connectivity returns, the last offline URL loads once and ReloadData runs once. An online setURL clears an older pending URL. A successful reload re-arms the alert for the next outage.

@@ -6,7 +6,9 @@
  * constructor let other parts of the app reload data, drive the web view or raise alerts. Init
  * must run before any method that touches controls, because every control field stays null until
  * Init assigns it. The side menu and footer popup open and close by translating views, and their
- * open state is kept in menuOpened and popupMenuOpen.
+ * open state is kept in menuOpened and popupMenuOpen. A menu reload that fails because the device
+ * is offline or the menu request fails, and a page that was requested while offline, are retried
+ * automatically once connectivity returns.
  */
 using System;
 using System.Net.Http;
@@ -98,6 +100,31 @@
         SettingsView settingsView;
         Switch apiSwitch;
         StackLayout adminArea;
+        /// <summary>
+        /// Seconds between connectivity checks while a menu reload or a page load is waiting for
+        /// the connection to return.
+        /// </summary>
+        int reconnect_check_interval = 5;
+        /// <summary>
+        /// Set when ReloadData could not fetch the menus, either because the device was offline or
+        /// because the menu request failed; cleared once a reload succeeds.
+        /// </summary>
+        bool reloadPending;
+        /// <summary>
+        /// Last page requested while the device was offline; empty when no page is waiting. Only
+        /// the latest request is kept, and a request made while online clears it.
+        /// </summary>
+        string pendingPageURL = "";
+        /// <summary>
+        /// True while the reconnect timer is scheduled, so repeated failures never start a second
+        /// timer.
+        /// </summary>
+        bool reconnectWatchRunning;
+        /// <summary>
+        /// Set after the offline alert has been shown and cleared by the next successful reload,
+        /// so one outage raises the alert only once.
+        /// </summary>
+        bool offlineAlertShown;
 
         public MasterAppPageModel()
         {
@@ -275,6 +302,7 @@
             {
                 string url = Constants.baseWebURL ?? "";
                 webView.Source = url;
+                rememberPageIfOffline(url);
 
                 showPrivacyView("");
 
@@ -286,6 +314,7 @@
 
                 setLayout(url);
                 actualURL = url;
+                rememberPageIfOffline(url);
             }
 
             // Parks the side menu off screen to the right so it starts closed.
@@ -430,6 +459,7 @@
             }
             webView.loadRequest(newURL);
             actualURL = newURL;
+            rememberPageIfOffline(newURL);
             setLayout(newURL);
         }
 
@@ -577,25 +607,53 @@
 
         /// <summary>
         /// Fetches the menu definitions and rebuilds the side menu and footer popup, then reapplies
-        /// visibility and finally picks the privacy or settings overlay if one is needed.
+        /// visibility and finally picks the privacy or settings overlay if one is needed. When the
+        /// menus cannot be fetched, the previous menus stay and the reload is retried once
+        /// connectivity is available again.
         /// </summary>
         public async Task ReloadData()
         {
             var navMenuData = new ObservableCollection<SimpleItem>();
             bool burgerHasItems = false;
 
-            // Without connectivity an alert is shown and the method returns before anything
-            // changes, so the previous menus and layout stay in place.
+            // Without connectivity, or when the menu request fails or returns nothing, the method
+            // returns before anything changes, so the previous menus and layout stay in place and
+            // a retry is scheduled. The offline alert appears only once per outage.
             if (Network.hasConnectivity() == true)
             {
                 RestService callout = new RestService();
-                menus = await callout.GetAllNavItems();
+                MenusXPModel loadedMenus = null;
+                try
+                {
+                    loadedMenus = await callout.GetAllNavItems();
+                }
+                catch (Exception ex)
+                {
+                    loadedMenus = null;
+                }
+
+                if (loadedMenus == null)
+                {
+                    reloadPending = true;
+                    startReconnectWatch();
+                    return;
+                }
+                menus = loadedMenus;
             }
             else
             {
-                displayAlert("Es besteht keine Internetverbindung");
+                if (offlineAlertShown == false)
+                {
+                    offlineAlertShown = true;
+                    displayAlert("Es besteht keine Internetverbindung");
+                }
+                reloadPending = true;
+                startReconnectWatch();
                 return;
             }
+
+            reloadPending = false;
+            offlineAlertShown = false;
 
             if (menus.burger != null)
             {
@@ -755,6 +813,75 @@
         }
 
         /// <summary>
+        /// Remembers url for a reload once the connection returns when the device is offline, and
+        /// forgets any earlier waiting page when it is online.
+        /// </summary>
+        private void rememberPageIfOffline(string url)
+        {
+            if (Network.hasConnectivity() == true)
+            {
+                pendingPageURL = "";
+                return;
+            }
+
+            pendingPageURL = url ?? "";
+            if (pendingPageURL != "")
+            {
+                startReconnectWatch();
+            }
+        }
+
+        /// <summary>
+        /// Starts a timer that checks connectivity every reconnect_check_interval seconds while a
+        /// menu reload or a page is waiting. It stops by itself when nothing is waiting any more,
+        /// and once the device is online it hands over to resumeAfterReconnect.
+        /// </summary>
+        private void startReconnectWatch()
+        {
+            if (reconnectWatchRunning)
+            {
+                return;
+            }
+            reconnectWatchRunning = true;
+
+            Device.StartTimer(TimeSpan.FromSeconds(reconnect_check_interval), () =>
+            {
+                if (reloadPending == false && pendingPageURL == "")
+                {
+                    reconnectWatchRunning = false;
+                    return false;
+                }
+                if (Network.hasConnectivity() == false)
+                {
+                    return true;
+                }
+
+                reconnectWatchRunning = false;
+                resumeAfterReconnect();
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Loads the page that was requested while offline and repeats the menu reload. If the
+        /// reload fails again, ReloadData marks it pending and starts a new watch.
+        /// </summary>
+        private async void resumeAfterReconnect()
+        {
+            if (pendingPageURL != "")
+            {
+                string url = pendingPageURL;
+                pendingPageURL = "";
+                webView.loadRequest(url);
+            }
+
+            if (reloadPending)
+            {
+                await ReloadData();
+            }
+        }
+
+        /// <summary>
         /// Counts archive posts newer than the last archive visit and stores that count as the
         /// number of new push messages. For example, one post older and one newer than the last
         /// visit gives 1. The count is reset only when posts were returned, and menu icons are
